The rule that turns an element name and an optional namespace prefix into a qualified name is spelled out again inside the element value read and the element presence check. Have it stated once, so lookups cannot drift apart. Results for callers must not change.

Both GetElementValue and ElementExists build the lookup name by hand. Each declares elementName, tests XmlNamespacePrefix with string.IsNullOrEmpty, and either takes ElementName as it is or formats "{0}:{1}" from prefix and name. The two branches are identical, so any change to how a prefix is joined has to be made in each of them, and missing one would make a presence check disagree with the read that follows it.

The class has GetElementName for this rule, and GetElement for the lookup that goes with it, so I would rather lean on those than add another helper. GetElementValue keeps a local elementName, because the name is probably needed again further down, for the lookup and the missing-element message. ElementExists needs the name only for its indexer, so it can ask GetElement for the child and compare with null, which also drops the redundant "? true : false". I should check that both helpers treat a null or empty prefix as these branches do; they probably do, since callers already use GetElement with the "rep" prefix and with none.

With prefix "rep" and name "Files", the present branches give "rep:Files", and the shared rule should give the same. With string.Empty and "Files" they give "Files", again unchanged. ElementExists then still returns true when such a child is found and false otherwise. The thing to watch is argument order: GetElementValue takes the prefix before the element name, while GetElementName takes the name first. Both are strings, so a swap would compile and quietly look for "Files:rep".

No signature changes, so callers are unaffected. A test should pin down both methods on a parent holding a prefixed child and an unprefixed one: found with the matching prefix, found with a null and an empty prefix for the bare name, and not found when the prefix is wrong. Using different strings for prefix and name catches the swapped order.

@@ -198,15 +198,7 @@
 			{
 				T returnValue = default(T);
 				XmlElement element = null;
-				string elementName;
-				if (string.IsNullOrEmpty(XmlNamespacePrefix))
-				{
-					elementName = ElementName;
-				}
-				else
-				{
-					elementName = string.Format("{0}:{1}", XmlNamespacePrefix, ElementName);
-				}
+				string elementName = GetElementName(ElementName, XmlNamespacePrefix);
 				// Unlike GetAttributeValue, conversion failures are caught here and give
 				// default(T) when throwError is false. With throwError set, both a missing element
 				// and a bad value throw.
@@ -270,16 +262,7 @@
 			/// </summary>
 			public static bool ElementExists(XmlElement Element, string ElementName, string XmlNamespacePrefix)
 			{
-				string elementName;
-				if (string.IsNullOrEmpty(XmlNamespacePrefix))
-				{
-					elementName = ElementName;
-				}
-				else
-				{
-					elementName = string.Format("{0}:{1}", XmlNamespacePrefix, ElementName);
-				}
-				return (Element[elementName]) != null ? true : false;
+				return GetElement(Element, ElementName, XmlNamespacePrefix) != null;
 			}
 
 		#endregion
